When Log or Panel uses a pool id before the scene's own pool for that id is registered, LogManager creates a default pool, and the scene pool then fails with "already exsit". Whether a scene's log area works therefore depends on whether some message arrived first. A scene pool should take over such a default pool: messages still waiting appear in the scene's area as far as its queue allows, anything already on screen finishes normally, and one-at-a-time pools still never overlap. Two scene pools sharing an id must keep failing as they do today.

RegisterPool walks the registry and throws as soon as it meets a pool with the same id. That is sensible for two pools that somebody configured on purpose, but it also hits pools nobody configured. Log and Panel both create a pool on the spot when get_pool finds nothing and a UI root exists, and they register it through the same method. From then on the id is taken, and the pool a scene defines for it can only fail.

The cause is that the registry cannot tell a stopgap from a deliberate pool. The one Log makes is a LogPool_Time on CanvasManager.uiRoot with 0.5f and 30, and the one Panel makes is a LogPool_One with 0f and 30. Those numbers are guesses made because no better definition exists yet. Once a scene supplies a real definition, the guess should give way.

This matters because the order is not under the scene author's control. SceneAct_FlyText passes a pool number straight into LogManager.Log, so any scene action can be the first to use an id. The comments on LogSetting_Dll admit the trap: the id must not match one that was created lazily. An author has no practical way to guarantee that.

Take id 3 with nothing registered. A call to Log with pool 3 creates the timed pool and registers it. When a scene pool with id 3 registers next, the present lines throw "pool 3 already exsit " and the list keeps the default pool. With the new lines the scene pool takes the default pool's index in the list, receives its units, and RegisterPool returns normally. Later calls for 3 reach the scene pool.

I mark the default pools with a replaceable property that only Log and Panel set when they create one. The alternative of recognising them by their transform being uiRoot is fragile, since a scene pool could legitimately sit on that same root. The throw stays for every other pairing: two scene pools, a pool registered twice, or a default pool offered for an id that is held. The exception text does not change either.

Simply letting the newcomer win and dropping the old pool would be shorter, but it loses messages. Queued units would never start, and running ones would no longer be ticked, so they could stay on screen with nothing to finish them. Calling Clear on the old pool avoids the stuck units but cuts off whatever the player is reading. I want neither, so both the queue and the running units have to move.

Queued units are easy. TakeOver dequeues them in order, points each unit's pool at the new owner and enqueues it there. I do not route them through Add, because Add also ticks the pool, and a series of extra ticks during registration would advance running units for no reason. The waiting units begin on a later tick or on the next Add, under the new pool's own rules.

Capacity needs an honest word. The default pools are built with 30, while a scene pool may well be smaller. The move uses the same Enqueue that ordinary additions use, so an overflow is treated as that queue treats any overflow; which unit it sacrifices still has to be checked. I prefer that to ignoring the size the scene asks for.

Running units are harder, because LogPool_One holds a single _current while LogPool_Time holds a list. A default timed pool may have several units on screen when a one-at-a-time scene pool arrives, and they cannot fit in one field. So the list moves up into LogPool as _running and both kinds use it. LogPool_One then starts something only when the list is empty, which is the same rule as before when it holds at most one unit, and it extends naturally to several inherited ones.

For running units I leave the pool reference alone. They were started under the old root, and a unit probably reads its transform or camera through that reference while it moves. Switching it halfway could place it against the wrong canvas. The old pool object stays usable for that purpose even though the registry no longer holds it. The comment on LogUnit.pool has to say that only units that have not started are reassigned.

Timing carries over as well: TakeOver copies prevtime, so a handover does not let the next unit jump the pause. Suppose Panel made pool 7, panel A is running and panel B waits, and a one-at-a-time scene pool with interval 0.5 registers at 10.0. At present that throws, and the default pool starts B in the very tick A finishes. With the new lines, if A finishes at 12.0, prevtime becomes 12.0 and B starts on the first tick at 12.5 or later, in the scene's area.

The stepping loop now serves both kinds, so it lives in one method, Advance. It still runs backwards. It also checks the index again after MoveNext, because a finishing unit may request another one on the same pool, and Add ticks immediately. With the single _current field a nested finish raised no exception; with a bare RemoveAt on an emptied list it would raise one. I do not want the change of storage to introduce that.

Clear in LogPool_One must stop every running unit rather than just one, so that inherited units are stopped too when an entity clear happens. It still empties the queue first and resets prevtime to 0. The comments that describe duplicates as always rejected also need mending: the one on the pools list, the one in RegisterPool, and the two on LogSetting_Dll, which is the base that LogSetting derives from.

Tests should pin down the refusals first: two pools that are not replaceable and share an id still throw the same message. Then a default pool with one running and two queued units is taken over; the queued ones report the new pool and keep their order, the running one gets MoveNext exactly once per tick and keeps its old pool. A further case hands two running units to a LogPool_One and checks that nothing starts until both are done. The last one calls Clear after a handover and expects Stop on each running unit.

@@ -35,8 +35,8 @@
         [BlackList]
         public static bool ready = true;
         /// <summary>
-        /// Searched linearly by id; because RegisterPool rejects duplicate ids, get_pool can match
-        /// at most one entry.
+        /// Searched linearly by id; because RegisterPool keeps a single pool per id, get_pool can
+        /// match at most one entry.
         /// </summary>
         private static readonly List<LogPool> pools=new List<LogPool>();
         static LogManager()
@@ -49,14 +49,19 @@
         [BlackList]
         public static void RegisterPool(LogPool pool)
         {
-            // A duplicate id throws rather than replacing the existing pool, so a scene pool and a
-            // lazily created pool with the same id cannot both exist; whichever registers second
-            // fails.
+            // A pool that Log or Panel created by default gives way to the one registered for its
+            // id, which takes the same index; any other duplicate id throws.
             for (var i = 0; i < pools.Count; i++)
             {
                 if (pools[i].id==pool.id)
                 {
-                    throw new Exception($"pool {pool.id} already exsit ");
+                    if (!pools[i].replaceable || pool.replaceable)
+                    {
+                        throw new Exception($"pool {pool.id} already exsit ");
+                    }
+                    pool.TakeOver(pools[i]);
+                    pools[i] = pool;
+                    return;
                 }
             }
             pools.Add(pool);
@@ -166,7 +171,7 @@
                     debug_print(content?.ToString(),pool);
                     return;
                 }
-                p = new LogPool_Time(pool,CanvasManager.uiRoot,0.5f,30);
+                p = new LogPool_Time(pool,CanvasManager.uiRoot,0.5f,30){replaceable = true};
                 RegisterPool(p);
             }
             if (string.IsNullOrEmpty(prefab))
@@ -195,7 +200,7 @@
                 }
                 // Panels default to a one-at-a-time pool with zero interval, so the next panel can
                 // start in the same tick that the previous one finishes.
-                p = new LogPool_One(pool,CanvasManager.uiRoot,0f,30);
+                p = new LogPool_One(pool,CanvasManager.uiRoot,0f,30){replaceable = true};
                 RegisterPool(p);
             }
 
@@ -260,14 +265,48 @@
 
         internal abstract void OnTick(double now);
         internal abstract void Clear();
+
+        /// <summary>
+        /// True for a pool that LogManager created by default; a scene pool may take its place.
+        /// </summary>
+        internal bool replaceable { get; set; }
+        /// <summary>
+        /// Started units that have not finished yet, including those taken over from another pool.
+        /// </summary>
+        protected readonly List<LogUnit> _running=new List<LogUnit>();
+
+        internal void TakeOver(LogPool old)
+        {
+            // Queued units are rebound so that they appear under this root; running ones keep the
+            // pool that they were started in.
+            while (old.units.Count > 0)
+            {
+                var u = old.units.Dequeue();
+                u.pool = this;
+                units.Enqueue(u);
+            }
+            _running.AddRange(old._running);
+            old._running.Clear();
+            // The next unit still waits for the interval after the last one shown.
+            prevtime = old.prevtime;
+        }
+
+        protected void Advance()
+        {
+            // Iterating backwards lets RemoveAt drop finished units without skipping the next one.
+            // MoveNext may tick this pool again through Add, so the index is checked afterwards.
+            for (int i = _running.Count-1; i >= 0 ; i--)
+            {
+                if (!_running[i].MoveNext() && i < _running.Count)
+                {
+                    _running.RemoveAt(i);
+                }
+            }
+        }
     }
 
     public class LogPool_One : LogPool
     {
-        /// <summary>
-        /// The single running unit, or null when the pool is idle.
-        /// </summary>
-        private LogUnit _current;
         public LogPool_One(int key, RectTransform root, float interval, int max) : base(key, root, interval, max)
         {
           
@@ -283,26 +322,28 @@
 
         internal override void OnTick(double now)
         {
-            // When the current unit finishes, its finish time becomes prevtime, so the gap is
+            // When the last running unit finishes, its finish time becomes prevtime, so the gap is
             // measured from its end. Example: interval 0.5 and a finish at 10.0 mean the next unit
             // starts on the first tick at 10.5 or later.
-            if (_current!=null)
-            {
-                if (!_current.MoveNext())
-                {
-                    _current = null;
+            if (_running.Count > 0)
+            {
+                Advance();
+                if (_running.Count == 0)
+                {
                     prevtime = now;
                 } 
             }
 
-            if (_current==null)
+            // More than one unit can be running here only after a takeover from a timed pool.
+            if (_running.Count == 0)
             {
                 // Checked after the finish step, so with a zero interval the next unit starts in
                 // the same call.
                 if (now-prevtime>=interval && units.Count > 0)
                 {
-                    _current = units.Dequeue();
-                    _current.Start(); 
+                    var u = units.Dequeue();
+                    _running.Add(u);
+                    u.Start();
                 } 
             }
         }
@@ -310,23 +351,19 @@
         internal override void Clear()
         {
             units.Clear();
-            // Only the running unit needs Stop; queued units were never started.
-            if (_current!=null)
-            {
-                _current.Stop();
-                _current = null;  
-            }
-
+            // Only running units need Stop; queued units were never started.
+            for (int i = _running.Count-1; i >= 0 ; i--)
+            {
+                _running[i].Stop();
+            }
+
+            _running.Clear();
             prevtime = 0;
         }
     }
     
     public class LogPool_Time : LogPool
     {
-        /// <summary>
-        /// Started units that have not finished yet; several can run at once.
-        /// </summary>
-        private readonly List<LogUnit> _running=new List<LogUnit>();
         public LogPool_Time(int key, RectTransform root, float interval, int max) : base(key, root, interval, max)
         {
 
@@ -366,15 +403,8 @@
                 }
             }
 
-            // Iterating backwards lets RemoveAt drop finished units without skipping the next one;
-            // a unit started in this tick also gets its first MoveNext here.
-            for (int i = _running.Count-1; i >= 0 ; i--)
-            {
-                if (!_running[i].MoveNext())
-                {
-                    _running.RemoveAt(i);
-                }
-            }
+            // A unit started in this tick also gets its first MoveNext here.
+            Advance();
         }
 
         internal override void Clear()
@@ -394,7 +424,8 @@
 
     /// <summary>
     /// Scene-side pool definition, registered on its first enable and removed on destroy; enabling
-    /// throws when another pool with the same id is already registered.
+    /// takes over a pool that Log or Panel created by default for the same id, and throws when any
+    /// other pool holds it.
     /// </summary>
     public abstract class LogSetting_Dll : MonoBehaviour
     {
@@ -405,7 +436,8 @@
         }
 
         /// <summary>
-        /// Must not match an id that LogManager already created lazily, or registration throws.
+        /// Must not match the id of another scene pool, or registration throws; a pool that
+        /// LogManager already created lazily for this id is taken over.
         /// </summary>
         public int id;
         public Mode mode;
@@ -452,7 +484,8 @@
     public abstract class LogUnit
     {
         /// <summary>
-        /// Set to the pool that the unit was created for.
+        /// Set to the pool that the unit was created for, or to the one that took over the queue
+        /// before the unit started.
         /// </summary>
         internal LogPool pool { set; get; }
         internal abstract void Start();
